Every test here plays exactly one round after the game starts, so nothing checks what a round leaves behind for the next one in the same session. If a won level kept IsWin, the zoomed-out map or the old progress bar, or a lost round kept its combo, score or props, or a mode switch kept the finish hidden, the suite would still pass. I want cases that go home from the results and play again, in both modes and across a mode switch. They should show that each new round starts clean while saved progress, record, coins and shop choices carry over.

Today each test calls Game.Start, drives one round through host.Play and host.Land, and stops at the results or earlier. The level-one test ends right after the results open, with MapId at 2 and TrMap scaled to 0.5. The revive test ends on the results with MapId still 1. The endless-results test goes home once and checks that 15 coins are credited. The shop test ends as soon as the first round with doufu_2 starts. None of them starts a second round. The one real player path of win or lose, go home, play again is therefore never exercised. That path is where reset bugs in the shared statics and the scene tend to live.

The state that a round changes is spread across several places. The static CommonDate holds IsWin, GameOver and UserData. SceneMgr.Instance owns TrMap, TrFinish, TrProps and TrDesk, and GirlScript holds Score and Lianji. UiPlayPanel has ProgressImg and ScoreLab. The tests show that going home resets the desk to y 0 and leaves one prop. They do not show that IsWin, GameOver, the map scale, the finish marker, the progress bar, the score or the combo are reset when the next round starts. Each of those needs a check made after a second round has started.

The losing sequence is already spelled out twice: "hit left", "wait 1.1", "wait 2", "tap Btn_Close", "wait 1.6". It appears in the revive test as "hit right" plus the same waits, and split across two calls in the endless test. The new cases need it many times, and so does going home with "tap Btn_Home" followed by the 1.6 s credit wait. I will keep both as private static readonly string arrays at the top of the class and pass them to host.Play. Play is called with one or several strings, so it probably takes a params string array, and passing an array straight in works with that. I am not wrapping the host in a helper method, because the file only ever uses it through var and I do not want to depend on its type name. I also leave the existing inline sequences alone, so no current check changes.

For the level path I add a test that wins level 1 with ten centred landings, waits 2.6 s, goes home and starts level 2. I do not know the map scale or the score label at the start of a round. So the test records TrMap.localScale.x and ScoreLab.text right after the first round starts and compares the second round against them. That way the test claims only that round two looks like round one. IsWin and GameOver must be false again, TrFinish must be active, TrProps must hold only the starting prop and the progress fill must be 0. The test name for level 11 says each level from eleven on needs one more tofu, so level 2 still needs ten. Nine landings should give 0.9 without a win, and the tenth should win and move MapId from 2 to 3. Under the current test nothing says MapId can advance twice in one session. The new case pins 1, then 2, then 3.

The retry path is the mirror case. Land three times on level 1, lose, go home and start level 1 again. MapId must still be 1 and the finish back at y 900, the figure the level-one test uses. TrDesk must be at y 0, only one prop must remain and GameOver must be clear. The three earlier landings must not count toward the new round. Nine more landings must not win, and the tenth must. If the landing count leaked, the seventh landing of the retry would win, and this test would catch it.

Mode switching gets its own case. Endless mode hides TrFinish and the progress bar, as the endless test asserts. A level round started after an endless round must show both again, with the finish at y 900. Then the test goes the other way: after a level round, an endless round must hide them again and label the starting tofu "第0层", so the floor count starts over.

For the combo I use the scoring already pinned by the combo test. Centred landings add 2, 3, 4, 5 and then 5. Three centred landings give 2+3+4 = 9. If the combo carried into the next round, the first centred landing there would add 5. The new test requires that Score and Lianji are 0 at the start of the second round and that the first landing adds 2, so the label reads "2". GirlScript is read again after the new round starts, in case the girl is rebuilt between rounds.

The revive test gains a short tail. After the results, the player goes home and starts again, and a side hit must offer the revive panel again after 1.1 s. The endless test already shows the panel exists at that point. Tapping Btn_Ad must clear GameOver and close the panel, as in the first round. This guards against a revive-used flag that is set once and never cleared.

The endless-results test continues into a second endless round with one landing. The starting tofu must again read "第0层". One centred landing scores 2, so the results show "2". The record stays at 2 because one floor does not beat two. Going home credits the score, so the coins go from 15 to 17. Today that test stops at 15. I also assert the menu's record label, "历史记录：2层", using the format from the start test. I fetch the menu again after going home, since the earlier menu object may have been closed when the endless round opened.

The shop test continues too. After losing and going home, the next round must still build its starting prop from doufu_2. The girl must still be role_0, the skin chosen last in that test. This shows that shop choices survive a round. I do not assert coins there, because nothing in the file shows whether a level-mode round credits its score.

I deliberately avoid values the file gives no basis for: the finish y at level 2, level-mode coin crediting, and the revive panel text when the record is not beaten. Where the opening state of a round is unknown, the tests compare against the first round instead of guessing a literal. The progress fill of 0 at the start of a round follows from nine of ten landings giving 0.9. The desk at y 0 matches what going home already shows.

The waits follow the existing tests: 1.2 s after starting a round, 2.6 s from the winning landing to the results, and 1.6 s after home for the coin credit. The header comment gains a sentence saying that some tests play several rounds in one session, so its description of how tests are driven stays accurate.

@@ -3,7 +3,9 @@
  * commands that Host.Run must accept: taps on named buttons, timed waits, landings and side hits.
  * It then checks the top panel, the static CommonDate flags and user data, and scene transforms.
  * Game.Start has to come first, since it resets the shared statics and builds the scene. The waits
- * are spaced so that delayed panels and transitions have finished before the asserts run.
+ * are spaced so that delayed panels and transitions have finished before the asserts run. Several
+ * tests go home from the results and play another round in the same session, to show that one
+ * round leaves nothing behind for the next.
  */
 using System.Collections.Generic;
 using Assets.Code.UI.UIShop;
@@ -17,6 +19,13 @@
 {
     public class GameTests
     {
+        // Losing by a side hit: the revive panel shows after 1.1 s, its close button is tapped
+        // 2 s later, and the results open 1.6 s after that.
+        private static readonly string[] LoseToResults = { "hit left", "wait 1.1", "wait 2", "tap Btn_Close", "wait 1.6" };
+
+        // Going home from the results; the score reaches the coins 1.6 s later.
+        private static readonly string[] GoHome = { "tap Btn_Home", "wait 1.6" };
+
         [Fact]
         public void StartShowsSavedCoinsRecordAndLevelOnTheMenu()
         {
@@ -66,12 +75,89 @@
         }
 
         [Fact]
+        public void AfterAWinTheNextLevelStartsCleanAndIsWonOnItsOwnTenthLanding()
+        {
+            var host = Game.Start();
+            host.Play("tap Btn_Guanka", "wait 1.2");
+            // The first round's opening state is kept to compare the second round against.
+            float startScale = SceneMgr.Instance.TrMap.localScale.x;
+            string startScore = Game.Panel<UiPlayPanel>().ScoreLab.text;
+            for (int i = 0; i < 10; i++)
+            {
+                host.Land();
+            }
+            host.Play("wait 2.6");
+            Assert.Equal(2, CommonDate.UserData.MapId);
+
+            host.Play(GoHome);
+            host.Play("tap Btn_Guanka", "wait 1.2");
+            UiPlayPanel play = Game.Panel<UiPlayPanel>();
+            Assert.Same(play, Host.Top());
+            Assert.Null(Game.Panel<UiResultPanel>());
+            // IsWin and GameOver from the won round are cleared, the map is zoomed back in and the
+            // finish marker is shown again.
+            Assert.False(CommonDate.IsWin);
+            Assert.False(CommonDate.GameOver);
+            Assert.Equal(startScale, SceneMgr.Instance.TrMap.localScale.x);
+            Assert.True(SceneMgr.Instance.TrFinish.gameObject.activeSelf);
+            Assert.Equal(1, SceneMgr.Instance.TrProps.childCount);
+            Assert.Equal(startScore, play.ScoreLab.text);
+            Assert.Equal(0f, play.ProgressImg.fillAmount);
+
+            // Level 2 is below level 11, so it also needs ten tofu: nine landings fill the bar to
+            // 0.9 and the tenth wins and moves MapId on to 3.
+            for (int i = 0; i < 9; i++)
+            {
+                host.Land();
+            }
+            Assert.False(CommonDate.IsWin);
+            Assert.Equal(0.9f, play.ProgressImg.fillAmount);
+            host.Land();
+            Assert.True(CommonDate.IsWin);
+            host.Play("wait 2.6");
+            Assert.Same(Game.Panel<UiResultPanel>(), Host.Top());
+            Assert.Equal(3, CommonDate.UserData.MapId);
+        }
+
+        [Fact]
         public void FromLevelElevenOnEachLevelNeedsOneMoreTofu()
         {
             var host = Game.Start("{\"MapId\":11}");
             host.Play("tap Btn_Guanka");
             // At level 11 the finish sits at y 3000, against 900 at level 1.
             Assert.Equal(3000, SceneMgr.Instance.TrFinish.localPosition.y);
+        }
+
+        [Fact]
+        public void RetryingALostLevelStartsItAgainFromTheBottom()
+        {
+            var host = Game.Start();
+            host.Play("tap Btn_Guanka", "wait 1.2");
+            host.Land();
+            host.Land();
+            host.Land();
+            host.Play(LoseToResults);
+            Assert.Same(Game.Panel<UiResultPanel>(), Host.Top());
+
+            host.Play(GoHome);
+            host.Play("tap Btn_Guanka", "wait 1.2");
+            // Level 1 again: the finish is back at y 900, the desk is at the bottom, only the
+            // starting prop remains and the lost round's GameOver is cleared.
+            Assert.Equal(1, CommonDate.UserData.MapId);
+            Assert.Equal(900, SceneMgr.Instance.TrFinish.localPosition.y);
+            Assert.Equal(0, SceneMgr.Instance.TrDesk.localPosition.y);
+            Assert.Equal(1, SceneMgr.Instance.TrProps.childCount);
+            Assert.False(CommonDate.GameOver);
+            Assert.Equal(0f, Game.Panel<UiPlayPanel>().ProgressImg.fillAmount);
+
+            // The three earlier landings do not count toward this round: it still takes ten.
+            for (int i = 0; i < 9; i++)
+            {
+                host.Land();
+            }
+            Assert.False(CommonDate.IsWin);
+            host.Land();
+            Assert.True(CommonDate.IsWin);
         }
 
         [Fact]
@@ -96,6 +182,32 @@
             Assert.False(SceneMgr.Instance.TrFinish.gameObject.activeSelf);
             Assert.False(CommonDate.IsWin);
             Assert.False(CommonDate.GameOver);
+        }
+
+        [Fact]
+        public void SwitchingModesBetweenRoundsShowsAndHidesTheFinishAndTheBar()
+        {
+            var host = Game.Start();
+            host.Play("tap Btn_Wujin", "wait 1.2");
+            host.Land();
+            host.Play(LoseToResults);
+            host.Play(GoHome);
+
+            // The endless round hid the finish and the bar; the level round shows both again, with
+            // the finish at level 1's y 900.
+            host.Play("tap Btn_Guanka", "wait 1.2");
+            Assert.Equal(1, CommonDate.UserData.MapId);
+            Assert.True(SceneMgr.Instance.TrFinish.gameObject.activeSelf);
+            Assert.Equal(900, SceneMgr.Instance.TrFinish.localPosition.y);
+            Assert.True(Game.Panel<UiPlayPanel>().ProgressImg.gameObject.activeSelf);
+
+            // Back in endless mode both are hidden again and the floors count from 0.
+            host.Play(LoseToResults);
+            host.Play(GoHome);
+            host.Play("tap Btn_Wujin", "wait 1.2");
+            Assert.False(SceneMgr.Instance.TrFinish.gameObject.activeSelf);
+            Assert.False(Game.Panel<UiPlayPanel>().ProgressImg.gameObject.activeSelf);
+            Assert.Equal("第0层", SceneMgr.Instance.TrProps.GetTextByName("Text").text);
         }
 
         [Fact]
@@ -128,6 +240,30 @@
         }
 
         [Fact]
+        public void TheScoreAndComboStartAgainInTheNextRound()
+        {
+            var host = Game.Start();
+            host.Play("tap Btn_Guanka", "wait 1.2");
+            // Three centred landings score 2+3+4 = 9 and leave a combo running when the round is
+            // lost.
+            host.Land();
+            host.Land();
+            host.Land();
+            Assert.Equal(9, SceneMgr.Instance.GirlScript.Score);
+            host.Play(LoseToResults);
+            host.Play(GoHome);
+
+            host.Play("tap Btn_Guanka", "wait 1.2");
+            Girl girl = SceneMgr.Instance.GirlScript;
+            Assert.Equal(0, girl.Score);
+            Assert.Equal(0, girl.Lianji);
+            // The first centred landing scores 2 again rather than continuing the combo with 5.
+            host.Land();
+            Assert.Equal(2, girl.Score);
+            Assert.Equal("2", Game.Panel<UiPlayPanel>().ScoreLab.text);
+        }
+
+        [Fact]
         public void ASideHitOffersARevive_TheAdRevivesAndClosingGivesTheResults()
         {
             var host = Game.Start();
@@ -155,6 +291,15 @@
             Assert.Null(Game.Panel<UiPlayPanel>());
             Assert.Same(Game.Panel<UiResultPanel>(), Host.Top());
             Assert.Equal(1, CommonDate.UserData.MapId);
+
+            // In the next round a side hit offers the revive again, and the ad still revives.
+            host.Play(GoHome);
+            host.Play("tap Btn_Guanka", "wait 1.2", "hit left", "wait 1.1");
+            Assert.True(CommonDate.GameOver);
+            Assert.NotNull(Game.Panel<UiFuhuoPanel>());
+            host.Play("tap Btn_Ad");
+            Assert.False(CommonDate.GameOver);
+            Assert.Null(Game.Panel<UiFuhuoPanel>());
         }
 
         [Fact]
@@ -186,6 +331,20 @@
             // After 1.6 s the score is added to the coins, 10+5 = 15, and the menu label follows.
             Assert.Equal(15, CommonDate.UserData.Coin);
             Assert.Equal("15", menu.CoinLab.text);
+
+            // A second endless round of one landing scores 2 and does not beat the record, so the
+            // record stays at 2 while the coins still grow, 15+2 = 17.
+            host.Play("tap Btn_Wujin", "wait 1.2");
+            Assert.Equal("第0层", SceneMgr.Instance.TrProps.GetTextByName("Text").text);
+            host.Land();
+            host.Play(LoseToResults);
+            Assert.Equal("2", Game.Panel<UiResultPanel>().ScoreLab.text);
+            Assert.Equal(2, CommonDate.UserData.Record);
+            host.Play(GoHome);
+            menu = Game.Panel<UiMenuPanel>();
+            Assert.Equal(17, CommonDate.UserData.Coin);
+            Assert.Equal("17", menu.CoinLab.text);
+            Assert.Equal("历史记录：2层", menu.RecordLab.text);
         }
 
         [Fact]
@@ -242,6 +401,14 @@
             // spawned.
             Assert.Equal("doufu_2(Clone)", SceneMgr.Instance.TrProps.GetChild(0).name);
             Assert.Equal("doufu_2(Clone)", SceneMgr.Instance.CreateProps.PropObj.GetChildByName("TrProp").transform.GetChild(0).name);
+
+            // The choices outlast the round: after losing and going home, the next round still
+            // builds its starting prop from doufu_2 and the girl is still role_0.
+            host.Play(LoseToResults);
+            host.Play(GoHome);
+            host.Play("tap Btn_Guanka", "wait 1.2");
+            Assert.Equal("doufu_2(Clone)", SceneMgr.Instance.TrProps.GetChild(0).name);
+            Assert.Equal("role_0(Clone)", SceneMgr.Instance.GirlObj.name);
         }
     }
 }
